The roulette records list can jump back to the first record with one press, but there is no way to jump to the last one. A player who wants the oldest entries has to drag through the whole list, row after row. Please add the opposite jump: when a button in the layout sends OnClickBottom, the list should show the last records, with the final one at the lower edge of the visible area. A list short enough to fit should simply sit at the top. Scrolling must carry on normally afterwards, and the existing jump to the top must behave as it does today.

Today OnClickTop is the only jump this screen has. It disables any SpringPanel, gives the ten entries of m_objRecords the indices 0 to 9, fills them from m_JsData, has the grid lay them out, and puts the panel back at m_fOrignalY with a zero clip offset. Nothing does the same for the far end, so the last records are reachable only by dragging past everything before them.

The jump cannot be just a move of the panel. Ten row objects stand in for every record, so the rows must be bound to the final indices and placed there at the same moment. I could move only the panel and let Update recycle rows until they catch up, but that would initialise rows again and again for records nobody sees. With 150 records that is well over a hundred needless Init calls in one frame.

OnClickTop already holds nearly every step I need, with index 0 and scroll offset 0 baked in. So I turn its body into JumpTo, which takes the first index and the offset, and both handlers call it. A second copy of the loop would be quicker to write, but the two would have to be kept in step by hand, and the spring, clip and m_fLastY handling is exactly what is easy to forget in one of them.

Two steps of that body only work at the top. Reposition lays the rows out from the start of the grid, so for a later first index I set each row's y to minus its index times cellHeight. For first index 0 I keep Reposition, so the top jump lays its rows out as before. The other step is the assignment of the panel's current y to m_fOrignalY. At the top it stores the value the panel has just been given, so it does nothing. After a jump down it would record the scrolled position as the rest position and spoil every later offset, so it has to go from the shared path.

The offset is the full list height minus the clip height, never below zero. Take 150 records, a cellHeight of 100, a clip height of 600 and a rest y of 0. The present code can only offer rows 0 to 9 with the panel at 0. OnClickBottom computes 15000 - 600 = 14400 and a first index of 140, so the rows carry 140 to 149 at y -14000 to -14900. The panel sits at 14400 and the clip offset is -14400, opposite in sign so that the clip window stays still on screen.

Short lists need care. With 8 records and the same sizes, the first index is clamped to 0 and the offset is 200: rows 0 to 7 are shown, 8 and 9 stay inactive, and the panel moves up by 200. With 5 records the raw offset would be -100, so it is clamped to 0 and the result equals OnClickTop. Whenever the first index is above 0 there are more than ten records, so all ten rows have data.

A few things rest on the layout. The last row meets the lower edge exactly only if the first row starts at the upper edge at rest, which still has to be checked in the prefab, as does the button that sends OnClickBottom. RouletteInterface creates this layer by name and is unaffected. Like OnClickTop, the new handler expects the ten rows to exist; presses before loading finishes are probably blocked by the layer system.

A test should pin the indices, row positions, panel y and clip offset for 150, 8 and 5 records. It should also press bottom and then top, and check that the panel returns to its first y with rows 0 to 9, since that fails if m_fOrignalY is ever overwritten. Dragging upwards after a bottom jump should bring in earlier records without gaps; setting m_fLastY to the new position keeps Update from reading the jump itself as a drag.

@@ -4,7 +4,8 @@
  * and creates ten RouletteResult rows for the first records. Update watches the panel's vertical
  * scroll and moves rows from one end of m_objRecords to the other, giving each a new data index
  * and position, so ten rows cover any number of records. OnClickTop puts the rows back on indices
- * 0 to 9 and resets the scroll.
+ * 0 to 9 and resets the scroll. OnClickBottom puts the rows on the last indices and scrolls to the
+ * end of the list.
  */
 using UnityEngine;
 using LitJson;
@@ -211,34 +212,64 @@
 
     void OnClickTop()
     {
+        JumpTo(0, 0f);
+    }
+
+    /// <summary>
+    /// Shows the last records, with the final one at the lower edge of the clip area. A list that
+    /// fits into the clip area stays at the top.
+    /// </summary>
+    void OnClickBottom()
+    {
+        float offset = Mathf.Max(0f, m_JsData.Count * m_Grid.cellHeight - m_objPanel.clipRange.w);
+        JumpTo(Mathf.Max(0, m_JsData.Count - 10), offset);
+    }
+
+    /// <summary>
+    /// Puts the ten rows on the indices from first onwards and scrolls the panel to offset, measured
+    /// from its rest y.
+    /// </summary>
+    void JumpTo(int first, float offset)
+    {
         // Disabling the spring stops an ongoing spring motion from pulling the panel away from the
-        // reset position.
+        // new position.
         if (m_objPanel.gameObject.GetComponent<SpringPanel>())
         {
             m_objPanel.gameObject.GetComponent<SpringPanel>().enabled = false;
         }
-        // Expects all ten rows to exist in m_objRecords, and gives them indices 0 to 9 in list
+        // Expects all ten rows to exist in m_objRecords, and gives them ascending indices in list
         // order.
         for (int i = 0; i < 10; i++)
         {
-            m_objRecords[i].m_n32Index = i;
-            m_objRecords[i].m_pobjGameObject.name = i.ToString("000");
-            if (i < m_JsData.Count)
+            int index = first + i;
+            m_objRecords[i].m_n32Index = index;
+            m_objRecords[i].m_pobjGameObject.name = index.ToString("000");
+            if (index < m_JsData.Count)
             {
                 m_objRecords[i].m_pobjGameObject.SetActive(true);
-                m_objRecords[i].m_pobjGameObject.GetComponent<RouletteResult>().Init(this, m_JsData[i]);
+                m_objRecords[i].m_pobjGameObject.GetComponent<RouletteResult>().Init(this, m_JsData[index]);
             }
             else
             {
                 m_objRecords[i].m_pobjGameObject.SetActive(false);
             }
         }
-        m_Grid.Reposition();
-        m_objPanel.transform.localPosition = new Vector3(m_objPanel.transform.localPosition.x, m_fOrignalY, m_objPanel.transform.localPosition.z);
-        // Zeroes the clip offset but keeps its size, so clipping matches the panel's reset
-        // position.
-        m_objPanel.clipRange = new Vector4(0f, 0f, m_objPanel.clipRange.z, m_objPanel.clipRange.w);
-        m_fOrignalY = m_objPanel.transform.localPosition.y;
+        // Reposition lays rows out from the start of the grid, which only suits index 0.
+        if (first == 0)
+        {
+            m_Grid.Reposition();
+        }
+        else
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                m_objRecords[i].m_pobjGameObject.transform.localPosition = new Vector3(0, -(first + i) * m_Grid.cellHeight, 0);
+            }
+        }
+        m_objPanel.transform.localPosition = new Vector3(m_objPanel.transform.localPosition.x, m_fOrignalY + offset, m_objPanel.transform.localPosition.z);
+        // The clip offset runs opposite to the panel and keeps its size, so the clip area stays
+        // still on screen.
+        m_objPanel.clipRange = new Vector4(0f, -offset, m_objPanel.clipRange.z, m_objPanel.clipRange.w);
         m_fLastY = m_objPanel.transform.localPosition.y;
     }
 
